The binding check misreads binding markup in ways that produce both false problems and missed ones. It only takes the path from the very start of the markup, so a binding that lists Mode, Converter or Path= after another parameter is checked against the wrong name. A binding that names its own source (ElementName, RelativeSource, Source) is checked against the data context. The write-back rule treats any text containing "Mode=OneWay" as safe, which includes OneWayToSource. It also ignores an explicit TwoWay on an element that does not write back by default. The check should read the binding's real path, source and mode.

The test pulls the path out of each attribute with one regex, `^\{Binding\s*(?:Path=)?([\w.]*)`. It captures the run of word characters and dots right after `{Binding`, with an optional `Path=` skipped. That works for `{Binding Settings.Name, Mode=TwoWay}` and `{Binding Path=Settings.Name}`. It breaks as soon as the first thing inside the braces is some other named parameter.

Take `{Binding Mode=OneWay, Path=Status}`. The regex stops at the `=`, so group 1 is `Mode`. Find then looks up a property called Mode on MainViewModel and records "MainViewModel has no public property Mode" unless such a property happens to exist. The same happens with `Converter=` or `ElementName=` written first. Those are false problems, and XAML authors can write parameters in any order.

Bindings that name their own source are also wrong. Written as `{Binding ElementName=Box, Path=Text}`, the capture is `ElementName`, which is a false problem. Written as `{Binding Path=Text, ElementName=Box}`, the capture is `Text`, and it is resolved against the window's view model. That is a meaningless check: it can pass or fail for reasons that have nothing to do with the element it names. ElementName, RelativeSource and Source all redirect the binding away from the data context. The walk tracks only the data context, so there is no type to check such a path against.

The write-back rule has the opposite problem: it misses real ones. The guard `!b.Value.Contains("Mode=OneWay")` is a substring test, so `Mode=OneWayToSource` also suppresses the setter check, even though that mode does nothing but write to the source. Take a Slider with `Value="{Binding Volume, Mode=OneWayToSource}"` bound to a read-only Volume. Today it passes, because the text contains "Mode=OneWay". `Mode=OneTime` is the reverse case. It never writes back, yet a TextBox Text with it is flagged. And WritesBack only looks at the element and attribute, so `Text="{Binding Title, Mode=TwoWay}"` on a TextBlock with a read-only Title is never flagged, although WPF would throw when binding it.

I want to read the markup properly rather than patch the regex further. A single regex cannot easily find `Path=` anywhere, collect the other named parameters, and keep commas inside a nested `{StaticResource ...}` from splitting a parameter. So the regex shrinks to recognising the `{Binding ...}` extension and capturing everything inside it. A new ParseBinding then splits that body at commas at brace depth zero. Each part with no `=` is the positional path, and the first one wins. A part starting `Path=` also sets the path wherever it stands. Every other `key=value` goes into a dictionary of named parameters, trimmed. `{Binding X, Converter={StaticResource C}}` works because the greedy `.*` runs to the last closing brace, and the depth counter would keep any comma inside the converter's braces in one part.

I keep the old path shape on purpose. The previous capture `[\w.]*` silently cut a path like `Items[0].Name` down to `Items`. It also turned `(Grid.Row)` into an empty string, which was then skipped. I apply the same leading `[\w.]*` match to the parsed path, through a small static regex. That way indexers and attached-property paths behave exactly as before and do not start producing new problems. A bare `{Binding}` still gives an empty path and is still skipped.

Source-redirected bindings are dropped before counting, through a set of the three parameter names. This removes no valid check. Those bindings were either misread or checked against the wrong type, and the walk has no way to know what an ElementName or RelativeSource points at. DataContext bindings go through the same filter. A DataContext bound by ElementName therefore no longer pushes a wrongly resolved type onto the children. The element's context stays as it was, which matches the old behaviour for a bare `{Binding}`.

WritesBack gains the binding's mode. An explicit TwoWay or OneWayToSource always writes back. An explicit OneWay or OneTime never does. No mode, or `Mode=Default`, falls through to the existing element and attribute pairs, unchanged. WritesBack is private, so changing its signature touches only the one call in Walk. The `Contains("Mode=OneWay")` test goes away, because the exact comparison now covers it. The comment above it, which describes the substring test, has to be rewritten, and so does the class summary's description of which bindings need a setter. The file's header gets one sentence on how paths, sources and modes are read.

Under the new lines, `{Binding Mode=OneWay, Path=Status}` gives path `Status` and named `Mode=OneWay`. Status is looked up on the context, and the setter check is skipped because OneWay never writes back. The Slider with `Mode=OneWayToSource` on a read-only Volume now yields "the property has no public setter". `{Binding Path=Text, ElementName=Box}` is not counted at all. `{Binding Settings.Name, Mode=TwoWay}` on a TextBox resolves exactly as before.

There are some edge cases. Attribute values are whitespace-normalised by the XML parser, so a binding split over lines in the XAML arrives with spaces, and the `\s+` after Binding and the trimming handle that. A value that merely starts with `{Binding` but has trailing text after the closing brace does not match, because the regex is anchored at both ends. `{BindingX}` does not match, because the word must be followed by whitespace or the closing brace. The `checkedBindings > 200` floor stays as it is. The count can drop by the source-redirected bindings, by bindings made only of named parameters other than Path, and by values with text after the closing brace, and the test still fails loudly if that ever takes it under the floor.

Two cases would be worth pinning down in a focused test if ParseBinding were exposed. One is that a path given after a named parameter is found. The other is that `OneWayToSource` on a read-only property is reported while `OneWay` is not. Today the whole-suite test is the only consumer, so the rewritten comments carry that intent.

@@ -2,7 +2,9 @@
  * Checks XAML bindings without loading WPF. ReadProperties first collects each type's base type
  * and public properties from WKSR's compiled metadata. Every .xaml file in the source folder is
  * then walked element by element while tracking which type is the current data context. Find
- * resolves each dotted binding path through those properties. A missing property, a binding with
+ * resolves each dotted binding path through those properties. The path is read from the binding's
+ * first unnamed part or its Path= wherever it stands, a binding that names its own source is left
+ * out, and an explicit Mode decides whether the binding writes back. A missing property, a binding with
  * no context, or a write-back binding to a property without a public setter is collected as a
  * problem. The test fails unless more than 200 bindings were checked, and it reports all problems
  * at once.
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Every {Binding X} in WKSR's XAML must name a public property of the type bound there, and a binding
-/// that writes back by default (a text box, a check box, a slider, a list's selection) a property with
+/// that writes back, by default (a text box, a check box, a slider, a list's selection) or through an
+/// explicit Mode=TwoWay or Mode=OneWayToSource, a property with
 /// a public setter. The members are read from WKSR.dll's metadata, so no WPF type has to load.
 /// </summary>
 public class XamlBindingTests
@@ -40,11 +43,20 @@
     private static readonly Dictionary<string, string> ListsFilledInCode = new() { ["FileList"] = "AttachmentItem" };
 
     /// <summary>
-    /// Captures the path right after {Binding, with or without Path=. For example, "{Binding
-    /// Settings.Name, Mode=TwoWay}" captures Settings.Name; a bare {Binding} captures nothing and
-    /// is skipped.
-    /// </summary>
-    private static readonly Regex Binding = new(@"^\{Binding\s*(?:Path=)?([\w.]*)");
+    /// Captures everything inside a {Binding ...} markup extension, which ParseBinding splits into
+    /// its path and named parameters. For example, "{Binding Settings.Name, Mode=TwoWay}" captures
+    /// "Settings.Name, Mode=TwoWay"; a bare {Binding} captures nothing and is skipped.
+    /// </summary>
+    private static readonly Regex Binding = new(@"^\{Binding(?:\s+(.*))?\}\s*$");
+
+    /// <summary>
+    /// The checkable start of a path: an indexer or an attached property such as (Grid.Row) is cut
+    /// off here, so it is checked only up to that point or skipped when nothing precedes it.
+    /// </summary>
+    private static readonly Regex LeadingPath = new(@"^[\w.]*");
+
+    /// <summary>Parameters that point a binding at something other than the data context.</summary>
+    private static readonly HashSet<string> SourceParameters = new() { "ElementName", "RelativeSource", "Source" };
 
     /// <summary>
     /// Type is the property's simple type name as TypeNames renders it; Settable is true when the
@@ -72,20 +84,25 @@
             {
                 var bindings = element.Attributes()
                     .Select(a => (Name: a.Name.LocalName, a.Value, Match: Binding.Match(a.Value)))
-                    .Where(a => a.Match.Success && a.Match.Groups[1].Value.Length > 0)
+                    .Where(a => a.Match.Success)
+                    .Select(a => (a.Name, a.Value, Parsed: ParseBinding(a.Match.Groups[1].Value)))
+                    // A binding that names its own source reads from that source rather than the
+                    // data context, so there is no type here to check its path against.
+                    .Where(a => a.Parsed.Path.Length > 0 && !a.Parsed.Named.Keys.Any(SourceParameters.Contains))
                     .ToList();
                 // A DataContext binding also applies to the element's own other bindings.
                 foreach (var b in bindings.Where(b => b.Name == "DataContext"))
-                    context = Resolve(context, b.Match.Groups[1].Value, $"{window}: DataContext");
+                    context = Resolve(context, b.Parsed.Path, $"{window}: DataContext");
                 foreach (var b in bindings.Where(b => b.Name != "DataContext"))
                 {
                     checkedBindings++;
                     string where = $"{window}: {element.Name.LocalName}.{b.Name}=\"{b.Value}\"";
-                    var property = Find(context, b.Match.Groups[1].Value, where);
-                    // Mode=OneWay is matched as text anywhere in the value. A property that was
-                    // not found already produced a problem inside Find, so only a found read-only
-                    // property is flagged here.
-                    if (property is { Settable: false } && WritesBack(element.Name.LocalName, b.Name) && !b.Value.Contains("Mode=OneWay"))
+                    var property = Find(context, b.Parsed.Path, where);
+                    // The binding's own Mode decides whether it writes back; without one, the
+                    // element and attribute decide. A property that was not found already
+                    // produced a problem inside Find, so only a found read-only property is
+                    // flagged here.
+                    if (property is { Settable: false } && WritesBack(element.Name.LocalName, b.Name, b.Parsed.Named.GetValueOrDefault("Mode")))
                         problems.Add($"{where}: the property has no public setter");
                     // Keeps the item type of the bound collection. TypeNames reduces a generic
                     // such as a list of X to X, so ItemTemplate children are checked against X.
@@ -135,11 +152,16 @@
     }
 
     /// <summary>
-    /// The element and attribute pairs treated as writing back by default; IsChecked and
-    /// SelectedItem count on any element.
-    /// </summary>
-    private static bool WritesBack(string element, string attribute) =>
-        (element == "TextBox" && attribute == "Text") || attribute is "IsChecked" or "SelectedItem" || (element == "Slider" && attribute == "Value");
+    /// Whether a binding writes to its source. An explicit TwoWay or OneWayToSource always does and
+    /// an explicit OneWay or OneTime never does; otherwise the element and attribute pairs treated
+    /// as writing back by default decide, with IsChecked and SelectedItem counting on any element.
+    /// </summary>
+    private static bool WritesBack(string element, string attribute, string? mode) => mode switch
+    {
+        "TwoWay" or "OneWayToSource" => true,
+        "OneWay" or "OneTime" => false,
+        _ => (element == "TextBox" && attribute == "Text") || attribute is "IsChecked" or "SelectedItem" || (element == "Slider" && attribute == "Value"),
+    };
 
     private static string SourceFolder()
     {
@@ -151,6 +173,37 @@
             if (Directory.Exists(src)) return src;
         }
         throw new DirectoryNotFoundException("003_FenroNorClient/src");
+    }
+
+    /// <summary>
+    /// Splits the inside of a {Binding ...} into its path and its named parameters. The path is the
+    /// first unnamed part or the value of Path=, wherever it stands; commas inside a nested {...},
+    /// such as a converter's StaticResource, do not split. For example, "Mode=OneWay, Path=Status"
+    /// gives the path Status and the named parameter Mode=OneWay.
+    /// </summary>
+    private static (string Path, Dictionary<string, string> Named) ParseBinding(string body)
+    {
+        var parts = new List<string>();
+        int depth = 0, start = 0;
+        for (int i = 0; i < body.Length; i++)
+        {
+            if (body[i] == '{') depth++;
+            else if (body[i] == '}') depth--;
+            else if (body[i] == ',' && depth == 0) { parts.Add(body[start..i]); start = i + 1; }
+        }
+        parts.Add(body[start..]);
+        string path = "";
+        var named = new Dictionary<string, string>();
+        foreach (string raw in parts)
+        {
+            string part = raw.Trim();
+            int equals = part.IndexOf('=');
+            if (equals < 0) { if (path.Length == 0) path = part; continue; }
+            string key = part[..equals].Trim(), value = part[(equals + 1)..].Trim();
+            if (key == "Path") path = value;
+            else named[key] = value;
+        }
+        return (LeadingPath.Match(path).Value, named);
     }
 
     /// <summary>Each type's base type and public properties, by simple name. A generic type reads as
